String literals in expressions can only be written in double quotes, and such a literal ends at the next double quote. A comparison text that itself contains a double quote therefore cannot be expressed at all. Please accept single quotes as a second way to write a string literal, with double quotes as ordinary text inside it, and with two single quotes in a row standing for one, so that any text can be written. A single-quoted literal that is never closed should take the rest of the expression, as a double-quoted one does. Existing double-quoted expressions must keep their meaning.

A string token is recognised in nextToken when the character at position is a double quote. The code steps over it, collects characters into s until it meets another double quote or the end of the expression, steps once more, stores the text in statestr and sets t_string. There is no way to say that a double quote belongs to the text. The first one after the opening quote always closes the literal, so a value such as say "Hi" simply has no spelling in this language.

Single quotes get no special treatment today. A token that starts with one falls to the last branch and is read as a word, which runs on until a space, comma, bracket or exclamation mark. The header comment says that a word matching no keyword or prefix throws an exception, and neither the keywords nor the prefixes it names begin with a quote. That is what makes this character a good choice: giving it a meaning at the start of a token only touches expressions that currently fail.

Take the ten-character expression 'say "Hi"' with its single quotes included. Under the present lines the word loop collects 'say, with the leading quote still attached, and stops at the space at index 4, so the lexer ends up rejecting that word. With the new lines the opening quote at index 0 is remembered, the two double quotes are copied as plain characters, and the quote at index 9 closes the literal. StateName is then say "Hi", the token is t_string, and position is 10, which is the length.

The obvious alternative is to allow an escape inside double quotes, either a backslash or a doubled quote. Both would change expressions that work now. A backslash is an ordinary character in the present loop, so a literal ending in one, such as a folder path, would suddenly stay open. And "a""b" currently reads as two string tokens, a followed by b, because the quoted branch returns immediately after the closing quote and the next call starts on a fresh opening quote. Reading that as one literal would quietly turn two arguments into one.

Single-quoted literals carry no such history, so I can define doubling there from the start. Without it, a text containing both kinds of quote would still be impossible to write, and the limitation would only have moved. With it, 'it''s' gives it's: at index 3 the reader sees a quote followed by another, skips the first, copies the second and carries on, then closes at index 6 and leaves position at 7. The asymmetry between the two kinds is deliberate, and it deserves a comment next to the condition, since someone will otherwise be tempted to tidy it away.

The lookahead needs care at the end of the string. The empty literal '' has its second quote at index 1 and nothing after it, so the bound on position + 1 has to be tested before the next character is read; the literal then closes with empty text. In '','x' the character after the second quote is a comma, so the first literal is also closed and empty. Four quotes in a row yield a single quote. One consequence to accept is that two single-quoted literals written with nothing between them become one, so they need a comma or a space.

For an unclosed literal I keep what the double-quoted form does: the rest of the expression becomes the text and position ends one past the length. It is lenient, and it does mean that a stray leading quote now swallows what follows instead of being rejected as a word. Still, having one form throw and the other not would be harder to explain, and making both throw would break double-quoted expressions that are accepted today.

I move the reading into its own method, readQuoted, rather than growing the branch inside nextToken. It takes the opening character as the delimiter, so one loop serves both kinds and the double-quoted path keeps its results. The branch then only picks the token kind and stores the text. A quote in the middle of a word remains part of that word, for single quotes just as for double ones, because only a quote at the start of a token is examined.

No new token kind is needed. SyntacticAnalyzator works from lastToken and StateName, so a single-quoted literal should probably flow through its string handling untouched, though that is worth confirming with an EQUALSTR expression. ExpressionChecker collects names only when the token is t_state, so a quoted 'STATE.X' is not taken for a state. previousToken restores token and position alone, and the new method changes position only after nextToken has saved it, so stepping back works for both forms. The header and the StateName summary need to mention the second form.

Tests should pin the two examples above, the empty literal on its own and before a comma, and an unclosed single-quoted literal. On the compatibility side they should check that "a""b" still gives two tokens, that a backslash before a closing double quote is still plain text, and that "it's" keeps its apostrophe. One step back followed by nextToken should return the same literal again.

@@ -1,7 +1,8 @@
 /*
  * Splits an expression string into tokens, one per nextToken call, for a caller that reads
  * lastToken and StateName after each step. Parentheses and '!' are single-character tokens,
- * double-quoted text is a string token, and other words are case-insensitive keywords (AND, OR,
+ * text in double or single quotes is a string token (inside single quotes, '' stands for one
+ * single quote), and other words are case-insensitive keywords (AND, OR,
  * TRUE, FALSE, EQUALSTR, INSTR) or names with a prefix such as "STATE." or "SERVICE.". Spaces and
  * commas only separate tokens. The current and previous token and position are kept so
  * previousToken can undo one nextToken call. A word that matches no keyword or prefix throws an
@@ -37,6 +38,9 @@
 		/// </summary>
 		private string statestr = "";
 
+		private const char doubleQuote = '\"';	// no escape inside
+		private const char singleQuote = '\'';	// doubled inside to stand for itself
+
 		private ExpressionChecker _evaluator;
 
 		/// <summary>
@@ -92,7 +96,8 @@
 
 
 		/// <summary>
-		/// State name
+		/// State name, other prefixed name, or text of a string token without the quotes
+		/// around it
 		/// </summary>
 		public string StateName
 		{
@@ -128,6 +133,39 @@
 		{
 			token = ptoken;
 			position = pposition;
+		}
+
+		/// <summary>
+		/// Reads the quoted string that starts at position and returns its text without the quotes
+		/// around it. Only the kind of quote that opened the string can close it; the other kind
+		/// is plain text. With no closing quote the rest of the expression is taken and position
+		/// ends one past the length.
+		/// </summary>
+		private string readQuoted()
+		{
+			char quote = parsedstr[position];
+			string text = "";
+
+			position++;
+			while (position < parsedstr.Length)
+			{
+				if (parsedstr[position].Equals(quote))
+				{
+					// Only single quotes can be doubled: "a""b" has always been two strings
+					// and must stay so.
+					if (!quote.Equals(singleQuote) ||
+						(position + 1 >= parsedstr.Length) ||
+						!parsedstr[position + 1].Equals(singleQuote))
+						break;
+
+					// skip the first quote of the pair, the second one is text
+					position++;
+				}
+				text = text + parsedstr[position];
+				position++;
+			}
+			position++;
+			return text;
 		}
 
 		public void nextToken()
@@ -172,26 +210,19 @@
 						s = Convert.ToString(parsedstr[position]);
 						position++;
 					}
-					else if (parsedstr[position].Equals('\"'))
-					{
-						position++;
+					else if (parsedstr[position].Equals(doubleQuote) ||
+						parsedstr[position].Equals(singleQuote))
+					{
 						// Quotes are dropped, so "\"Idle\" and" yields t_string with StateName
-						// Idle. With no closing quote the rest of the string is taken and position
-						// ends one past the length.
-						while ((position < parsedstr.Length) && !parsedstr[position].Equals('\"'))
-						{
-							s = s + parsedstr[position];
-							position++;
-						}
-						position++;
-						statestr = s;
+						// Idle, and so does "'Idle' and".
+						statestr = readQuoted();
 						token = Token.t_string;
 						return;
 					}
 					else
 					{
-						// A word ends at a space, comma, bracket or '!', but not at a quote, so a
-						// quote inside a word stays part of it.
+						// A word ends at a space, comma, bracket or '!', but not at a quote of
+						// either kind, so a quote inside a word stays part of it.
 						while (!(parsedstr[position].Equals(' ')) &&
 							   !(parsedstr[position].Equals(',')) &&
 							   !(parsedstr[position].Equals(')')) &&
